The Rotate Camera component requires a Geometry input, yet the geometry has no effect on the rotation: the view turns about whatever camera target it already has. A model away from that target swings across the screen or out of view as the turns add up. With Run on, the camera should turn around the centre of all the supplied geometry, whatever its type, without the view jumping first. The camera target may stay at that centre afterwards. If no item has usable extents, keep turning as today. The Geometry input's description should say what it is for.

The component asks for geometry and cannot solve without it, because SolveInstance returns when the geometry list cannot be read. What follows is a long switch that turns each item into a RhinoCommon object and puts it in a second list. Nothing then reads that list. When Run is true, the code works out the angle and calls KeyboardRotate on the active viewport, and that call receives only the direction flag and the angle. The geometry is demanded, converted and forgotten.

The intention is still legible in the class. A private helper, bbx, unions the bounding boxes of a list of geometry, which is what is needed to find a centre to turn around. SolveInstance never gets as far as using it. So the cause is a missing link between the collected geometry and the viewport, and not a wrong angle or a wrong view.

It matters because the rotation accumulates: every solve with Run true turns the camera again. As I understand KeyboardRotate, it turns the view about the viewport's camera target, the way the arrow keys do. If the target happens to sit on the model, the result looks right by luck. If it sits elsewhere, each step moves the model sideways on screen and changes its distance from the camera.

A concrete case helps. Take a camera at (0, -50, 0) with its target at the origin, and geometry whose box runs from (20, -5, 0) to (40, 5, 10), so its centre is (30, 0, 5). Taking left/right as a turn about a vertical axis, a 90 degree turn today carries the camera around the origin to (50, 0, 0) or (-50, 0, 0), depending on the direction. The centre of the geometry starts about 58.5 units from the camera and ends about 20.6 or 80.2 units away.

With the target placed at (30, 0, 5) before the turn, the same 90 degrees takes the camera to (80, -30, 0) or (-20, 30, 0). In both cases the distance to the centre is still about 58.5. The camera moves rigidly around that point, so the point keeps its place on screen, which is what someone wiring geometry into a rotation component expects to see.

I set the pivot with SetCameraTarget and leave KeyboardRotate in charge of the turn. The viewport also offers a rotation that takes an explicit axis and centre, but then I would have to choose the axis for both directions and match the sign of the existing turn. Getting either wrong would reverse or tilt rotations in definitions that already work. Moving the target changes only the point being circled and leaves the direction flag and the angle conversion alone.

SetCameraTarget takes a second argument that says whether the camera should be shifted to face the new target. I pass false. With true, the first solve after switching Run on would pan the view to centre the geometry, a visible jump nobody asked for. With false, the camera stays put and the target may lie off the viewing axis, which is fine for a pivot. One lasting effect remains: the target stays at the geometry's centre after the component has run, so orbiting by hand afterwards will probably start from there too.

The remaining question is how to measure the geometry. The quickest link would be to hand the converted list to bbx as it stands, but the switch covers only the types it names and silently drops everything else. Suppose the input holds a circle of radius 5 at the origin in the XY plane and a point cloud spanning (20, 0, 0) to (40, 10, 0). The cloud matches no case, so the box would cover the circle alone and the pivot would be the origin.

Every item in the list is an IGH_GeometricGoo, and that interface already exposes its own Boundingbox. Reading it directly makes the conversion unnecessary and takes in every geometry type. For the circle and the cloud the union becomes (-5, -5, 0) to (40, 10, 0), with its centre at (17.5, 2.5, 0). I therefore drop the switch altogether instead of adding more cases to it, and bbx takes the goo list. The helper is private, so changing its parameter type cannot reach any other class.

Nulls need care. A Grasshopper list can contain null items, and today a null simply matches no case in the switch. Once the helper reads a property on each item, a null would throw, so it has to skip them. An item can also exist without a valid box, for example when it wraps nothing, and the helper ignores those too. A single point is the opposite case: its box has no size, but it is still valid, and its centre is the point itself.

If nothing in the list yields a valid box, the union stays at BoundingBox.Unset. Its centre would be meaningless as a pivot, so the target moves only when the box is valid. Otherwise the call goes through exactly as now and the view turns about its existing target. I prefer that to refusing to rotate, since a definition fed with odd input turns today and should go on doing so. An input that delivers no list at all still leaves the solve early.

I take the measurement inside the Run branch. Boxes of heavy breps or meshes may take some time to compute, and there is no reason to pay for that on a solve that only redraws. It also keeps the target untouched while Run is false, so simply having the component on the canvas does not alter a view. Dropping the conversion saves the work of building NURBS curves and breps that nobody used.

Two pieces of text have to follow the behaviour. The Geometry input currently describes itself with just the word Geometry, which gives no hint that it decides the pivot, so its description should say so; its name and nickname stay as they are, because users recognise the input by them. The opening comment also says that the geometry is collected as RhinoCommon objects, which stops being true, and it should mention the target.

A check should run in a live Rhino view, since the pivot is viewport behaviour. With an off-centre box, it should pin the camera's distance to the box centre before and after turns in both directions, and confirm that the target equals that centre. Further cases are a list mixing a null with a point cloud, a list with no usable box where the target must not move, and Run set to false with the camera and target both unchanged. That first case also tests my reading that KeyboardRotate pivots on the target.

@@ -1,8 +1,9 @@
 /*
- * Grasshopper component that turns a Rhino view's camera by a set angle, left/right or up/down, on
- * each solve where Run is true. BeforeSolveInstance caches whether the angle input is in degrees.
- * SolveInstance then collects the input geometry as RhinoCommon objects, reads the other inputs
- * and picks the named or active view. It converts the angle to radians when needed and calls
+ * Grasshopper component that turns a Rhino view's camera around the input geometry by a set angle,
+ * left/right or up/down, on each solve where Run is true. BeforeSolveInstance caches whether the
+ * angle input is in degrees. SolveInstance then collects the input geometry, reads the other
+ * inputs and picks the named or active view. When Run is true it converts the angle to radians if
+ * needed, moves the camera target to the centre of the geometry's bounding box and calls
  * KeyboardRotate. The view is redrawn on every solve that finds a view, rotated or not.
  */
 using System;
@@ -25,7 +26,7 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddGeometryParameter("Geometry", "Geo", "Geometry", GH_ParamAccess.list);
+            pManager.AddGeometryParameter("Geometry", "Geo", "Geometry the camera turns around", GH_ParamAccess.list);
             pManager.AddBooleanParameter("Run", "Run", "Run", GH_ParamAccess.item, false);
             pManager.AddTextParameter("ViewportNames", "VNames", "ViewportNames\n if no name The ActiveView will be View", GH_ParamAccess.item);
             pManager.AddNumberParameter("angleRotation", "angleR?", "angleRotation", GH_ParamAccess.item, 2.5);
@@ -50,52 +51,6 @@
             var Geometry = new List<Grasshopper.Kernel.Types.IGH_GeometricGoo>();
             // With no geometry the solve ends here, so the view is neither rotated nor redrawn.
             if (!da.GetDataList(0, Geometry)) return;
-            var geometry = new List<GeometryBase>();
-            foreach (var geo in Geometry)
-            {
-                // Wraps each input as RhinoCommon geometry: circles, rectangles, arcs and lines
-                // become NURBS curves, boxes become Breps and points become Point objects. Any
-                // other goo type is dropped without a message.
-                switch (geo)
-                {
-                    case Grasshopper.Kernel.Types.GH_Circle p:
-                        geometry.Add(p.Value.ToNurbsCurve());
-                        break;
-                    case Grasshopper.Kernel.Types.GH_Rectangle p:
-                        geometry.Add(p.Value.ToNurbsCurve());
-                        break;
-                    case Grasshopper.Kernel.Types.GH_Arc p:
-                        geometry.Add(p.Value.ToNurbsCurve());
-                        break;
-                    case Grasshopper.Kernel.Types.GH_Line p:
-                        geometry.Add(p.Value.ToNurbsCurve());
-                        break;
-                    case Grasshopper.Kernel.Types.GH_Box p:
-                        geometry.Add(p.Value.ToBrep());
-                        break;
-                    case Grasshopper.Kernel.Types.GH_Surface p:
-                        geometry.Add(p.Value);
-                        break;
-                    case Grasshopper.Kernel.Types.GH_Point p:
-                        geometry.Add(new Rhino.Geometry.Point(p.Value));
-                        break;
-                    case Grasshopper.Kernel.Types.GH_Curve p:
-                        geometry.Add(p.Value);
-                        break;
-                    case Grasshopper.Kernel.Types.GH_Mesh p:
-                        geometry.Add(p.Value);
-                        break;
-                    case Grasshopper.Kernel.Types.GH_Brep p:
-                        geometry.Add(p.Value);
-                        break;
-                    case Grasshopper.Kernel.Types.GH_SubD p:
-                        geometry.Add(p.Value);
-                        break;
-                    case Grasshopper.Kernel.Types.GH_Extrusion p:
-                        geometry.Add(p.Value);
-                        break;
-                }
-            }
             var doc = Rhino.RhinoDoc.ActiveDoc;
             var run = false;
             string viewport = "";
@@ -119,24 +74,29 @@
                 // For example, 90 with degrees on becomes about 1.5708 radians; with degrees off,
                 // the default 2.5 is passed on as radians unchanged.
                 angle = _degreesTol ? Rhino.RhinoMath.ToRadians(angleginput) : angleginput;
+                // The camera turns around the centre of the geometry. Passing false moves only the
+                // target and leaves the camera where it is, so the view does not jump before the
+                // turn. Without a valid box the view turns about the target it already has.
+                var box = bbx(Geometry);
+                if (box.IsValid) currentView.ActiveViewport.SetCameraTarget(box.Center, false);
                 // True turns left/right, false turns up/down.
                 currentView.ActiveViewport.KeyboardRotate(toporleft, angle);
             }
             currentView.Redraw();
         }
         /// <summary>
-        /// Unions the quick box of each item into an unset box; passing false asks for the faster,
-        /// possibly looser box. An empty list returns BoundingBox.Unset.
+        /// Unions the box that each item reports for itself into an unset box, whatever the item's
+        /// type. Null items and items without a valid box are skipped; a list with nothing usable
+        /// returns BoundingBox.Unset.
         /// </summary>
-        private BoundingBox bbx(List<GeometryBase> geometry)
+        private BoundingBox bbx(List<Grasshopper.Kernel.Types.IGH_GeometricGoo> geometry)
         {
-            var geome = geometry;
-            BoundingBox bbx = BoundingBox.Unset;
             BoundingBox m_bbox = BoundingBox.Unset;
-            for (int i = 0; i < geome.Count; i++)
+            foreach (var geo in geometry)
             {
-                bbx = geome[i].GetBoundingBox(false);
-                m_bbox.Union(bbx);
+                if (geo == null) continue;
+                BoundingBox bbx = geo.Boundingbox;
+                if (bbx.IsValid) m_bbox.Union(bbx);
             }
             return m_bbox;
         }
